The call-out test checks several stages at once: the stages are joined with && for the true answers, chained with ?? for the null answers, and concatenated for the empty-string answers. The screen test does the same with the three PreProcess calls. When one stage answers wrongly, the failure says only that a whole chain failed. It does not say which stage it was or what that stage answered, so a maintainer has to take the chain apart by hand. Each screen call and call-out stage should be checked on its own, and its failure message should name the stage and show the value it gave.

The call-out test in this class is the widest check here. It calls every stage of the hook's IIlboCallOut interface and expects a fixed neutral answer from each one. To keep it short, it folds the stages into single expressions. The Constructor, PreProcess1, PreProcess2, PreProcess3 and ExecuteService stages are joined with && inside one Assert.True per group. The GetControl and GetContextValue stages are joined with ?? inside Assert.Null. The GetDataItem and GetDisplayURL stages are added together as strings inside Assert.Equal(""). The comments already say what each trick costs. The && chain stops at the first false and does not say which stage it was. The ?? chain only reaches a later stage if the earlier ones answered null. The concatenation treats null as empty.

None of these tricks makes the test wrong, since the chain passes exactly when every stage in it passes. They do make failures hard to read. If PreProcess2_End starts answering false, xUnit reports "Assert.True() Failure" against a line that calls four stages. If GetControl_End answers a control, Assert.Null prints the object but not the stage that produced it. If GetDisplayURL_ErrHdlr answers "x", the report shows "x" against a sum of three calls. In each case the reader has to split the expression apart to find the culprit. The screen test has the same problem in a smaller form with ilbo.PreProcess1() && ilbo.PreProcess2() && ilbo.PreProcess3().

What I want is one assertion per stage, with a message naming the stage. For the null and empty checks, the message should also show the value the stage actually gave. That is a small addition to the test class's own job, which is pinning down what each stage of this particular hook answers. It is not general plumbing.

The simplest route would be to write out Assert.True, Assert.Null and Assert.Equal once per stage. For the true answers, Assert.True(bool, string) already takes a user message, so the stage name fits in directly. Assert.Null has no message overload, though, and the empty-string check cannot be a plain Assert.Equal("", ...) per stage. The existing comment states that the concatenation passes when a stage answers either "" or null. Requiring "" from each stage on its own would tighten the expectation beyond what the test has ever demanded. That could fail against a hook that is behaving as intended. I must not loosen any check, and I also should not invent a stricter contract the file gives no basis for.

So I will add three small private static helpers next to Dispose. AnswersTrue(stage, answer) calls Assert.True(answer, stage + " answered false"). AnswersNull(stage, answer) takes an object and asserts answer == null through Assert.True, with a message that names the stage and prints what it answered instead. AnswersEmpty(stage, answer) asserts string.IsNullOrEmpty(answer) and quotes the text it got. Routing all three through Assert.True with a message keeps one failure shape across the class, and it needs only members xUnit already exposes. string.IsNullOrEmpty is plain System, which the file already imports.

AnswersEmpty accepts exactly what the concatenated sum accepted. A sum of three strings equals "" exactly when each part is "" or null, so checking each stage with IsNullOrEmpty is the same condition split three ways. AnswersNull per stage is likewise the same condition as the ?? chain. The chain is null only when every stage in it is null, because any non-null stage short-circuits to that value. AnswersTrue per stage matches the && chain in the same way. No expectation moves; only the reporting changes.

There is one behavioural difference worth thinking through. Today a chain stops early: if Constructor_Start answered false, Constructor_After_AddViewInfo would never be called. With separate statements, the first failing assertion throws and ends the test. So the later stages are still not called after a failure, and on the passing path every stage is called in exactly the order it is today. That order matters a little here. The ErrHdlr stages take ex by ref and ht is passed by ref throughout, so a stage could in principle replace either one before the next stage sees it. Keeping the calls in the same sequence means each stage receives the same arguments it receives now.

The PerformTask stages are already asserted one per line, each followed by its own Assert.Equal("", sTargetURL). A failure there already points at a single stage by line number, so I leave that block alone. The three GetDataItemInstances checks are likewise separate Assert.Equal(1, ...) lines that print expected and actual on failure. They also stay as they are.

In the screen test, I split the PreProcess chain into three AnswersTrue calls named PreProcess1, PreProcess2 and PreProcess3. The GetControl and GetVariable checks at the top of that test use Assert.Null. Those calls go through AnswersNull too, so a non-null control or variable is reported with its name. GetDataItem and GetDisplayURL in that test are compared with Assert.Equal("", ...), which is stricter than AnswersEmpty. I leave those untouched rather than relax them.

Here is a worked example. Suppose GetContextValue_End answered the string "C001" while the other two stages answered null. Today GetContextValue_Start yields null, so ?? moves on to GetContextValue_End, gets "C001", and Assert.Null fails showing "C001" with no stage named. With the helpers, GetContextValue_Start passes, and the next line fails with "GetContextValue_End answered C001 instead of null". As a second example, suppose PreProcess3_After_ExecuteService answered false. Today the report is a bare Assert.True failure on the PreProcess3 line. With the helpers it reads "PreProcess3_After_ExecuteService answered false".

The comments have to follow the code. The comment above the && chains says a failing assertion does not show which stage answered false. That will no longer be true, so it becomes a note that each stage is asserted on its own under its name. The ?? comment explains short-circuiting that no longer happens, so I rewrite it to say every stage must answer null and is checked separately. The concatenation comment becomes a note that each data item and display URL stage may answer "" or null and is named on failure. The header comment at the top of the file describes what the remaining tests check. I extend it by one sentence saying that failures name the screen call or stage involved.

The stage names I pass are exactly the interface member names, such as Constructor_After_InitializeControls and ExecuteService_ErrHdlr. Someone reading a failure can then search for the name directly. For the screen calls I use the bare IILBO method names, because those are what the platform calls.

Nothing outside the test class is touched. The hook, its interfaces, SessionManager and Message are used exactly as before, and the two session-based tests and the context-value tests do not change. The new helpers are private to HookTests, so no other code can come to depend on them. The surrounding tests in the call-out method still set up ht, ex, the session manager objects and the ref strings exactly as now, because the stages are called with the same arguments.

@@ -4,7 +4,9 @@
  * entry FillMessageObject records can be read back from that manager's Message list. Dispose
  * clears HttpContext.Current afterwards, so a session opened by one test does not carry over to
  * the next. The remaining tests check that each screen call and each call-out stage returns a
- * fixed neutral value, and that context values come back by name.
+ * fixed neutral value, and that context values come back by name. Screen calls and call-out
+ * stages are asserted one at a time, and a failure message names the call or stage involved and,
+ * where the expected answer is null or empty, the value it answered instead.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,33 @@
             HttpContext.Current = null;
         }
 
+        /// <summary>
+        /// Asserts that one screen call or call-out stage answered true. The failure message names
+        /// the stage, so a run of stages does not hide which one answered false.
+        /// </summary>
+        private static void AnswersTrue(string stage, bool answer)
+        {
+            Assert.True(answer, stage + " answered false");
+        }
+
+        /// <summary>
+        /// Asserts that one screen call or call-out stage answered null. The failure message names
+        /// the stage and the value it answered instead.
+        /// </summary>
+        private static void AnswersNull(string stage, object answer)
+        {
+            Assert.True(answer == null, stage + " answered " + answer + " instead of null");
+        }
+
+        /// <summary>
+        /// Asserts that one call-out stage answered "" or null; either counts as the neutral empty
+        /// answer. The failure message names the stage and quotes the text it answered.
+        /// </summary>
+        private static void AnswersEmpty(string stage, string answer)
+        {
+            Assert.True(string.IsNullOrEmpty(answer), stage + " answered \"" + answer + "\" instead of an empty string");
+        }
+
         [Fact]
         public void ScreenCallsAnswerNeutralValues()
         {
@@ -60,14 +89,16 @@
             doc.LoadXml("<screen tab=\"Main\"><field id=\"a\">1</field></screen>");
             string sTargetURL;
 
-            Assert.Null(ilbo.GetControl("btnSave"));
-            Assert.Null(ilbo.GetVariable("user"));
+            AnswersNull("GetControl", ilbo.GetControl("btnSave"));
+            AnswersNull("GetVariable", ilbo.GetVariable("user"));
             Assert.Equal("", ilbo.GetDataItem("link", "item", 1));
             Assert.Equal(1, ilbo.GetDataItemInstances("link", "item"));
             Assert.Equal("", ilbo.GetDisplayURL("Main"));
             Assert.True(ilbo.PerformTask("btnSave", "Save", "", out sTargetURL));
             Assert.Equal("", sTargetURL);
-            Assert.True(ilbo.PreProcess1() && ilbo.PreProcess2() && ilbo.PreProcess3());
+            AnswersTrue("PreProcess1", ilbo.PreProcess1());
+            AnswersTrue("PreProcess2", ilbo.PreProcess2());
+            AnswersTrue("PreProcess3", ilbo.PreProcess3());
             ilbo.GetScreenData("Main", doc.DocumentElement);
             ilbo.GetTaskData("Main", "Save", doc.DocumentElement);
             ilbo.UpdateScreenData("Main", doc.DocumentElement);
@@ -93,14 +124,26 @@
             // are still expected to return true, so their answer does not echo this value.
             bool bServiceResult = false;
 
-            // The && chains stop at the first false, so a failing assertion does not show which
-            // stage in the chain answered false.
-            Assert.True(callOut.Constructor_Start(ref ht) && callOut.Constructor_After_AddViewInfo(ref ht)
-                && callOut.Constructor_After_InitializeControls(ref ht) && callOut.Constructor_End(ref ht));
-            Assert.True(callOut.PreProcess1_Start(ref ht) && callOut.PreProcess1_End(ref ht) && callOut.PreProcess1_ErrHdlr(ref ht, ref ex));
-            Assert.True(callOut.PreProcess2_Start(ref ht) && callOut.PreProcess2_After_ExecuteService(ref ht) && callOut.PreProcess2_End(ref ht) && callOut.PreProcess2_ErrHdlr(ref ht, ref ex));
-            Assert.True(callOut.PreProcess3_Start(ref ht) && callOut.PreProcess3_After_ExecuteService(ref ht) && callOut.PreProcess3_End(ref ht) && callOut.PreProcess3_ErrHdlr(ref ht, ref ex));
-            Assert.True(callOut.ExecuteService_Start(ref sService) && callOut.ExecuteService_End(ref sService) && callOut.ExecuteService_ErrHdlr(ref sService, ref ex));
+            // Each stage is asserted on its own, in the order the platform calls them, so a
+            // failure names the stage that answered false.
+            AnswersTrue("Constructor_Start", callOut.Constructor_Start(ref ht));
+            AnswersTrue("Constructor_After_AddViewInfo", callOut.Constructor_After_AddViewInfo(ref ht));
+            AnswersTrue("Constructor_After_InitializeControls", callOut.Constructor_After_InitializeControls(ref ht));
+            AnswersTrue("Constructor_End", callOut.Constructor_End(ref ht));
+            AnswersTrue("PreProcess1_Start", callOut.PreProcess1_Start(ref ht));
+            AnswersTrue("PreProcess1_End", callOut.PreProcess1_End(ref ht));
+            AnswersTrue("PreProcess1_ErrHdlr", callOut.PreProcess1_ErrHdlr(ref ht, ref ex));
+            AnswersTrue("PreProcess2_Start", callOut.PreProcess2_Start(ref ht));
+            AnswersTrue("PreProcess2_After_ExecuteService", callOut.PreProcess2_After_ExecuteService(ref ht));
+            AnswersTrue("PreProcess2_End", callOut.PreProcess2_End(ref ht));
+            AnswersTrue("PreProcess2_ErrHdlr", callOut.PreProcess2_ErrHdlr(ref ht, ref ex));
+            AnswersTrue("PreProcess3_Start", callOut.PreProcess3_Start(ref ht));
+            AnswersTrue("PreProcess3_After_ExecuteService", callOut.PreProcess3_After_ExecuteService(ref ht));
+            AnswersTrue("PreProcess3_End", callOut.PreProcess3_End(ref ht));
+            AnswersTrue("PreProcess3_ErrHdlr", callOut.PreProcess3_ErrHdlr(ref ht, ref ex));
+            AnswersTrue("ExecuteService_Start", callOut.ExecuteService_Start(ref sService));
+            AnswersTrue("ExecuteService_End", callOut.ExecuteService_End(ref sService));
+            AnswersTrue("ExecuteService_ErrHdlr", callOut.ExecuteService_ErrHdlr(ref sService, ref ex));
 
             Assert.True(callOut.PerformTask_Start(sID, "Save", "", out sTargetURL, ref ht));
             Assert.Equal("", sTargetURL);
@@ -115,16 +158,23 @@
             Assert.True(callOut.PerformTask_ErrHdlr(sID, "Save", "", out sTargetURL, ref ht, ref ex));
             Assert.Equal("", sTargetURL);
 
-            // Each ?? calls the next stage only if the previous one returned null, so the
-            // assertion holds only when all three return null.
-            Assert.Null(callOut.GetControl_Start(ref ht, ref sID) ?? callOut.GetControl_End(ref ht, ref sID) ?? callOut.GetControl_ErrHdlr(ref ht, ref sID, ref ex));
-            Assert.Null(callOut.GetVariable(ref sItem, ref ht));
-            Assert.Null(callOut.GetContextValue_Start(ref sItem, ref ht) ?? callOut.GetContextValue_End(ref sItem, ref ht) ?? callOut.GetContextValue_ErrHdlr(ref sItem, ref ht, ref ex));
-            // String concatenation treats null as empty, so this passes when each stage returns
-            // either "" or null.
-            Assert.Equal("", callOut.GetDataItem_Start(ref sLink, ref sItem, ref nInstance, ref ht) + callOut.GetDataItem_End(ref sLink, ref sItem, ref nInstance, ref ht)
-                + callOut.GetDataItem_ErrHdlr(ref sLink, ref sItem, ref nInstance, ref ht, ref ex));
-            Assert.Equal("", callOut.GetDisplayURL_Start(ref sTab) + callOut.GetDisplayURL_End(ref sTab) + callOut.GetDisplayURL_ErrHdlr(ref sTab, ref ex));
+            // Every one of these stages must answer null; each is checked on its own, so a
+            // failure names the stage and shows what it answered instead.
+            AnswersNull("GetControl_Start", callOut.GetControl_Start(ref ht, ref sID));
+            AnswersNull("GetControl_End", callOut.GetControl_End(ref ht, ref sID));
+            AnswersNull("GetControl_ErrHdlr", callOut.GetControl_ErrHdlr(ref ht, ref sID, ref ex));
+            AnswersNull("GetVariable", callOut.GetVariable(ref sItem, ref ht));
+            AnswersNull("GetContextValue_Start", callOut.GetContextValue_Start(ref sItem, ref ht));
+            AnswersNull("GetContextValue_End", callOut.GetContextValue_End(ref sItem, ref ht));
+            AnswersNull("GetContextValue_ErrHdlr", callOut.GetContextValue_ErrHdlr(ref sItem, ref ht, ref ex));
+            // Each data item and display URL stage may answer either "" or null; each is checked
+            // on its own and named, with the text it answered, on failure.
+            AnswersEmpty("GetDataItem_Start", callOut.GetDataItem_Start(ref sLink, ref sItem, ref nInstance, ref ht));
+            AnswersEmpty("GetDataItem_End", callOut.GetDataItem_End(ref sLink, ref sItem, ref nInstance, ref ht));
+            AnswersEmpty("GetDataItem_ErrHdlr", callOut.GetDataItem_ErrHdlr(ref sLink, ref sItem, ref nInstance, ref ht, ref ex));
+            AnswersEmpty("GetDisplayURL_Start", callOut.GetDisplayURL_Start(ref sTab));
+            AnswersEmpty("GetDisplayURL_End", callOut.GetDisplayURL_End(ref sTab));
+            AnswersEmpty("GetDisplayURL_ErrHdlr", callOut.GetDisplayURL_ErrHdlr(ref sTab, ref ex));
             Assert.Equal(1, callOut.GetDataItemInstances_Start(ref sLink, ref sItem, ref ht));
             Assert.Equal(1, callOut.GetDataItemInstances_End(ref sLink, ref sItem, ref ht));
             Assert.Equal(1, callOut.GetDataItemInstances_ErrHdlr(ref sLink, ref sItem, ref ht, ref ex));
